The recent folder list can hold the same folder several times under different spellings. Choosing `c:\data\` when `C:\Data` is already remembered stores both, and each spelling uses up one of the limited places, so a genuinely different folder can drop out of the list. A dialog should be able to ask for spellings that differ only in letter case, slash direction or a trailing separator to count as one folder, both when the list is read and when it is stored. Dialogs that do not ask for this must see exactly what they see today.

The recent folder list is meant to give the user a short set of distinct places to return to, with the latest choice at the head. What decides whether two entries are the same place is the condition in `StoreFolders`: `configuredFolder.Equals(selectedFolder)` for the chosen folder and `folderList.Contains(configuredFolder)` for the folders passed in. Both are ordinal string comparisons, and the comment above them already admits that the same path in a different case is kept as a separate entry. A trailing backslash has the same effect, as does a forward slash where another entry has a backslash.

A concrete case shows it. Suppose the configured list is `C:\Data`, `D:\Scans`, both exist, both are passed in, and the selected folder is `c:\data\`. The selected folder goes first, then `C:\Data` is compared with it, found different and kept, and `D:\Scans` follows. The stored list becomes `c:\data\`, `C:\Data`, `D:\Scans`: three entries for two directories. With equivalent spellings merged, `C:\Data` is recognised as the selected folder and skipped, leaving `c:\data\`, `D:\Scans`.

The read side makes this more than a cosmetic matter. `ConfiguredFolders` counts every existing folder against `MaxNumberOfConfiguredFolders`, and a second spelling of a directory exists just as much as the first. With the limit set to 2 and a stored list of `C:\Data`, `c:\data`, `D:\Scans`, a read on Windows returns the first two and never reaches `D:\Scans`. If the duplicate is passed over before the counter is touched, the same read returns `C:\Data` and `D:\Scans`.

I want this as an option that is off by default, not as a new fixed rule. The open-files view model takes its `Folders` straight from `ConfiguredFolders` and hands them back to `StoreFolders` together with `SelectedFolder`, so a silent change of identity would alter what that dialog shows and saves. There is also a real reason for someone to leave it off: on a file system that distinguishes case, `Data` and `data` can be two directories. A boolean property beside `MaxNumberOfConfiguredFolders` fits how the class is already tuned, and it leaves construction alone, so the existing two-argument calls keep compiling.

Exposing an `IEqualityComparer<string>` would be more general, but then every dialog would have to write its own rule for separators, and two dialogs could easily disagree. Swapping in `StringComparer.OrdinalIgnoreCase` would be smaller, yet it would still treat `C:\Data` and `C:\Data\` as different, which is just as likely when a path is typed by hand. One private method, `IsSameFolder`, can hold the rule and serve both the read and the store.

For the normalisation I considered `Path.GetFullPath` and decided against it. It resolves relative paths against the current directory, which has nothing to do with what the user stored, and it can throw on malformed text, which the selected folder might be. Plain string work is enough: turn the alternate separator into the primary one, trim trailing separators, and compare without regard to case. It does not resolve `..` segments, links or mapped drives, and the property's documentation should say that it looks at spelling only.

Trimming has one trap. `C:\` is the root of the drive, while `C:` means the current folder on that drive, so reducing the first to the second would merge two different places. The same goes for a path made only of separators, which would become empty. When trimming leaves nothing, or leaves something ending in the volume separator, the untrimmed form is kept. So `C:\` and `c:/` match each other, but neither matches `C:`.

With the option off, the results must be identical to today's. `IsSameFolder` then falls back to `string.Equals`, which is ordinal just as `Equals` and the list's `Contains` are, and it also copes with a null selected folder by reporting no match, as the present call does. The read needs its own check of the option, though: an exact repeat in the stored list is returned twice today, and calling the helper unconditionally would quietly remove it. The extra check therefore runs only when merging is requested.

Which spelling survives needs a clear answer too. On a read the first one wins, which suits a list ordered by most recent use. On a store the selected folder is written as given, and its other spellings are left out. Other folders keep the configured spelling even if the caller passes a variant, because the passed list only decides whether an entry stays. Nothing about the option names or the shape of the stored list changes, and an existing list with duplicates is written back merged the next time a dialog with the option on stores it.

Turning the option on has to happen after construction, and before the first read of `ConfiguredFolders` if the dialog wants a merged list from the start. That works because the list is read fresh on each access, so no state captured earlier goes stale. Whether the existing dialogs should switch it on is a separate decision for their owners.

A test should use real temporary directories, because the read filters on existence, and a trailing separator variant works on any platform. It should pin down the store example in both modes, a read where a duplicate sits ahead of the limit, an exact repeat that still appears twice with the option off, and a variant in the passed list that keeps its configured entry only with the option on. On Windows, a drive root against the bare drive letter deserves its own case.

@@ -3,9 +3,13 @@
  * under two option names given by the caller. The folder list is read fresh from configuration on
  * each access and filtered to directories that exist. StoreFolders writes the list back with the
  * selected folder first, so the most recent choice heads the list on the next read.
+ * Paths are compared exactly as they are spelled unless MergeEquivalentFolders is set. In that
+ * case, spellings that differ only in letter case or separators count as one folder, both when
+ * the list is read and when it is stored.
  * LastSelectedFolder is loaded once at construction, and changes to it reach configuration only
  * through StoreFolders.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -38,6 +42,17 @@
 
         public int MaxNumberOfConfiguredFolders { get; set; }
 
+        /// <summary>
+        /// If set, paths that differ only in letter case, in the kind of directory separator or in
+        /// a trailing separator are treated as the same folder. The default is false, which
+        /// compares paths exactly as they are spelled.
+        /// </summary>
+        /// <remarks>
+        /// Only the spelling is compared. Relative segments, links and mapped drives are not
+        /// resolved. Leave this off where folder names that differ only in case are distinct.
+        /// </remarks>
+        public bool MergeEquivalentFolders { get; set; }
+
         public ObservableCollection<string> ConfiguredFolders
         {
             get
@@ -49,6 +64,15 @@
                 {
                     if (Directory.Exists(configuredFolder))
                     {
+                        // The first spelling wins, because the list starts with the most recent
+                        // choice. Further spellings are skipped before the counter is touched, so
+                        // they do not take the place of another folder.
+                        if (MergeEquivalentFolders &&
+                            result.Any(folder => IsSameFolder(folder, configuredFolder)))
+                        {
+                            continue;
+                        }
+
                         // The post-increment lets exactly MaxNumberOfConfiguredFolders existing
                         // folders through. With 10, the eleventh existing folder breaks the loop,
                         // and folders that no longer exist do not count.
@@ -75,6 +99,9 @@
         /// folders are kept. Passing a folder that is not configured does not add it. The stored
         /// list can hold the selected folder plus up to MaxNumberOfConfiguredFolders others, but
         /// later reads return only the first MaxNumberOfConfiguredFolders.
+        /// If MergeEquivalentFolders is set, a configured folder is also kept when the given
+        /// folders contain another spelling of it, and it keeps its configured spelling. The
+        /// selected folder is stored as given and replaces all other spellings of itself.
         /// </summary>
         public void StoreFolders(IEnumerable<string> folders, string selectedFolder)
         {
@@ -85,9 +112,10 @@
             var folderList = folders as IList<string> ?? folders.ToList();
             foreach (var configuredFolder in ConfiguredFolders)
             {
-                // The comparison is case-sensitive, so the same path in a different case is kept
-                // as a separate entry.
-                if (configuredFolder.Equals(selectedFolder) || !folderList.Contains(configuredFolder))
+                // Without MergeEquivalentFolders the comparison is case-sensitive, so the same path
+                // in a different case is kept as a separate entry.
+                if (IsSameFolder(configuredFolder, selectedFolder) ||
+                    !folderList.Any(folder => IsSameFolder(folder, configuredFolder)))
                 {
                     continue;
                 }
@@ -102,6 +130,32 @@
             Configuration.SetValue(StorageOption.User, LastSelectedFolderOptionName, lastSelectedFolder);
         }
 
+        private bool IsSameFolder(string first, string second)
+        {
+            if (!MergeEquivalentFolders || first == null || second == null)
+            {
+                return string.Equals(first, second);
+            }
+            return string.Equals(
+                NormalizeFolder(first),
+                NormalizeFolder(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            var normalized = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps its separator: "C:\" is the root of the drive, but "C:" is the current
+            // folder on that drive.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return normalized;
+            }
+            return trimmed;
+        }
+
         private IConfiguration Configuration { get; }
     }
 }
